The hunter's arrival after the intro movie ignores what the player does to that movie. Pause the movie, and the lights, the lift and the caption still go off on schedule while the picture stands still. Skip it, and the player sits through the rest of the movie's length before anything happens. The arrival should belong to the movie's real end: it waits as long as the movie is paused, follows promptly when the movie is skipped, even from a pause, and happens only once. An intro watched straight through should keep its present pacing.

The intro has two halves, the movie and the hunter's arrival, and today nothing but a number ties them together. When the intro is played, the movie is started and the intro's Animation is played in the same breath. The clip is MovieLength + 2f long and its events begin at MovieLength plus a quarter of a second, so the clip simply assumes that the movie has run for exactly its own length by then.

That assumption holds only if nobody touches the movie. The movie's screen has three buttons, SkipMovie, PauseMovie and ResumeMovie, and each calls the player's method of the same name and nothing else. None of them tells the clip anything, so the two timelines part as soon as one is pressed.

Take a movie of one second. Paused at 0.5 s and left there, the present clip still fires ShowLights at 1.25 s, OpenLiftDoors at 2.0 s and ShowHunterText at 2.25 s, all behind a frozen picture. By the time the player resumes, the arrival is over and they have probably missed it. Skipped at 0.2 s, the same clip still holds ShowLights back to 1.25 s, so the skip leaves about a second in which nothing happens.

What I want is for the clip to describe only the arrival and to be started when the movie is really over. The clip becomes 2f long with its first event at 0.25 s. With the one-second movie watched through, ShowLights then still lands at about 1.25 s and ShowHunterText at about 2.25 s, give or take the frame in which the end is noticed. Paused at 0.5 s and resumed at 10 s, the movie ends at about 10.5 s and ShowLights comes at about 10.75 s. Skipped at 0.2 s, ShowLights comes at about 0.45 s.

I considered keeping one long clip and steering it instead: halting it on pause, letting it go on resume and jumping it to MovieLength on skip. That keeps two clocks and needs every control to move both. The movie also pauses with the game's TimeManager, which does not go through these buttons, so listeners on the buttons alone would miss a case. Watching the movie itself covers any way of pausing that the player records.

The state I need is already worked out in Report, which tells playing, paused and stopped apart from the movie texture's isPlaying and the player's private moviePaused field. I would rather not have that reflection written twice, so the texture lookup and the paused check move into two small helpers, MovieOf and MoviePaused, and Report calls them. Its printed texts and their order remain as they are. The field lookup is held in a static, since it is now asked for during play and not only for the report.

The watcher is a small component on the intro object, ArrivalAfterMovie. It sits there and not on the movie's own object because the movie's screen may well be switched off when the movie ends, and a component on it would then stop updating just when it is needed. The Animation is on the intro object as well, so the component fetches it there when the time comes. That also makes the order of wiring harmless, as the Animation is added after the movie is built.

"Not playing and not paused" describes a movie that has ended, but also one that has not begun. Without more care the arrival could start in the first frame, before the player has got the texture going. The component therefore remembers having seen the movie play, and only after that reads a stop as the end. It keeps the texture it was wired with and does not look it up on the screen each time, so it does not depend on what the screen's material is once the movie is done.

Skipping from a pause needs its own path. I don't know that SkipMovie clears moviePaused, and if it leaves the field set, a watcher that only polls would wait for ever. So the skip button gets a second listener that starts the arrival directly, after the one that skips the movie. A skip called on the player from code, without the button, is still caught by the polling as long as the movie isn't left marked as paused; whether it can be is worth checking in VideoPlayer.

With two ways to start it, the arrival has to be guarded against starting twice. Pressing skip and then having the next update notice the stopped movie must not replay the clip, and neither must a late press of the button once the lift is already moving. A single flag, set when the arrival begins, covers both. Pausing the movie's player after that point changes nothing, because the component no longer looks.

An intro that isn't played needs no special handling. The whole intro object is switched off in that case, so the component gets no updates and the clip is never started. MovieLength keeps its meaning and value, and only the clip stops leaning on it. The intro tests compare the finished caption with HunterCaption, and that text is untouched, though a test that skips the movie and counts on the old wait would now see the caption sooner.

Tests should pin down four things. Watched through, the door should open and the caption appear at about today's times. Paused for longer than the movie and the clip together, nothing of the arrival should have happened, and after resuming it should come once the movie ends. Skipped early through the button, the caption should be complete well before the old schedule would even have begun typing it. Skipped while paused, the arrival should still come, and a second press should not begin it again.

@@ -13,8 +13,9 @@
     /// asks for the intro (NewGameButton's playIntro); the first level's PlayIntroCheck plays it
     /// once: a movie (VideoPlayer on a blank movie of MovieLength seconds, with its CutsceneAudio;
     /// its screen's buttons pause, resume and skip it, and it pauses with the game's TimeManager),
-    /// then the hunter's arrival (HunterIntro, driven by its clip's events: the typed caption, the
-    /// lift's sound, doors and lights); a later start of the level skips it (onNotPlayed). The
+    /// then the hunter's arrival, which waits while the movie is paused and follows promptly when it
+    /// is skipped (ArrivalAfterMovie starts HunterIntro, driven by its clip's events: the typed
+    /// caption, the lift's sound, doors and lights); a later start of the level skips it (onNotPlayed). The
     /// main menu's Gallery shows a slideshow (Slideshow with SlideshowButtons) that autoplays, and
     /// its Credits scroll (AutoScroller on the scrollbar, TextScroller on the text; E and Q change
     /// the speed) and end back at the menu. In the story level the scene camera is off while the
@@ -99,7 +100,7 @@
                 Console.WriteLine("[intro] plays");
                 movie.SetActive(true);
                 movie.GetComponent<VideoPlayer>().PlayMovie();
-                intro.GetComponent<Animation>().Play();
+                // the hunter's arrival follows when the movie is over (ArrivalAfterMovie)
             });
             check.onNotPlayed = new UnityEvent();
             check.onNotPlayed.AddListener(() => { Console.WriteLine("[intro] not played (it plays once, after New Game)"); intro.SetActive(false); });
@@ -117,15 +118,63 @@
             audio.audLib = SoundScene.Library("intro_movie", MovieLength);
             audio.playOnAwake = audio.disableOnCompletion = false;
             var player = go.AddComponent<VideoPlayer>().Set("movieMaterialsList", new List<Material> { material }).Set("audioList", new List<AudioLibrary>());
-            Wire.Button("SkipMovie", go.transform).onClick.AddListener(player.SkipMovie);
+            var arrival = _intro.gameObject.AddComponent<ArrivalAfterMovie>();
+            arrival.player = player;
+            arrival.movie = MovieOf(player);
+            var skip = Wire.Button("SkipMovie", go.transform);
+            skip.onClick.AddListener(player.SkipMovie);
+            skip.onClick.AddListener(arrival.Arrive); // also when the movie is skipped from a pause
             Wire.Button("PauseMovie", go.transform).onClick.AddListener(player.PauseMovie);
             Wire.Button("ResumeMovie", go.transform).onClick.AddListener(player.ResumeMovie);
             return go;
         }
 
+        static readonly System.Reflection.FieldInfo moviePaused =
+            typeof(VideoPlayer).GetField("moviePaused", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+        /// <summary>The movie on the player's screen.</summary>
+        static MovieTexture MovieOf(VideoPlayer _player)
+        {
+            return (MovieTexture)_player.GetComponent<Image>().material.mainTexture;
+        }
+
+        /// <summary>Whether the player holds its movie paused (a movie that is over is neither playing nor paused).</summary>
+        static bool MoviePaused(VideoPlayer _player)
+        {
+            return (bool)moviePaused.GetValue(_player);
+        }
+
+        /// <summary>
+        /// Starts the hunter's arrival (the intro's clip) once the movie is over: it waits while the
+        /// movie is paused, and the skip button starts it directly.
+        /// </summary>
+        public class ArrivalAfterMovie : MonoBehaviour
+        {
+            public VideoPlayer player;
+            public MovieTexture movie;
+            bool started, arrived;
+
+            /// <summary>Plays the arrival, once.</summary>
+            public void Arrive()
+            {
+                if (arrived) return;
+                arrived = true;
+                GetComponent<Animation>().Play();
+            }
+
+            void Update()
+            {
+                if (arrived) return;
+                if (movie.isPlaying)
+                    started = true; // until then a still movie has not begun, rather than ended
+                else if (started && !MoviePaused(player))
+                    Arrive();
+            }
+        }
+
         /// <summary>
         /// The hunter's arrival: HunterIntro with the typed caption and the lift (its doors, its
-        /// steam and lights, its sound), run by the intro's clip after the movie.
+        /// steam and lights, its sound), run by the intro's clip, which ArrivalAfterMovie plays.
         /// </summary>
         static void Hunter(Transform _intro, Transform _grid)
         {
@@ -147,8 +196,8 @@
             effects.spinTransforms = new List<Transform>();
             hunter.liftDoorEffects = new List<LiftDoorEffects> { effects };
 
-            var clip = new AnimationClip { name = "HunterIntro", length = MovieLength + 2f };
-            float t = MovieLength;
+            var clip = new AnimationClip { name = "HunterIntro", length = 2f };
+            float t = 0f; // from the end of the movie
             foreach (string step in new[] { "ShowLights", "LiftSound", "StartSteam", "OpenLiftDoors", "ShowHunterText", "StopSteam", "HideLights" })
                 clip.AddEvent(new AnimationEvent { time = t += 0.25f, functionName = step });
             var animation = _intro.gameObject.AddComponent<Animation>();
@@ -175,8 +224,8 @@
             var parts = new List<string>();
             foreach (VideoPlayer player in UnityEngine.Object.FindObjectsOfType<VideoPlayer>())
             {
-                var movie = (MovieTexture)player.GetComponent<Image>().material.mainTexture;
-                bool paused = (bool)typeof(VideoPlayer).GetField("moviePaused", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(player);
+                MovieTexture movie = MovieOf(player);
+                bool paused = MoviePaused(player);
                 parts.Add("[intro] movie " + (movie.isPlaying ? "playing" : paused ? "paused" : "stopped") + ", game cameras " + (CameraManager.Instance != null && CameraManager.Instance.GetComponentInChildren<Camera>().enabled ? "on" : "off"));
             }
             foreach (LiftDoorControl lift in UnityEngine.Object.FindObjectsOfType<LiftDoorControl>())
